A finished SHADOW_T_2_NO_1 cast can vanish without a single hit, even though enemies are still standing. This happens when the unit the cast was aimed at is no longer in combat, although the three hits go to randomly chosen enemies and never need that unit. It also happens when another cast handled in the same batch has no enemy left, because every cast after it is dropped too. Each finished cast should deliver its three hits whenever its owner still exists and has at least one enemy candidate, whatever became of the original target or of other casts.

The skill's job is to turn each finished cast into three hits on randomly chosen enemy candidates. Two conditions on the way to those hits have nothing to do with whether the hits are possible, and each can swallow a cast whole. I treat them as one defect, because the symptom is the same: the cast has finished, there are enemies to hit, and nothing comes out.

The first is the gate right after the owner is fetched. It looks up targetE from battleTargetInfo.Eid and requires IsBtlUnitInCombat(targetE) as well as a non-null owner. But the unit that gets hit is atkTargetE, which RandomService.Element draws from candidates, and candidates comes from the owner's team, not from targetE. So the original target decides whether the skill fires at all, while having no say in whom it strikes. A single-target skill would need that check. This one does not.

The second is the empty-candidate check. It sits inside the foreach over entities and uses return, and the comment above it says outright that an empty set also ends processing for the remaining skill entities in the batch. The candidate set is computed per owner from ownerE.battleTeam.Value, so an empty result says something about that owner's opponents only. A later cast in the same batch may belong to the other team and have plenty of candidates, yet it is never reached. Which casts survive then depends on the order of the list, which is no sensible rule for a battle.

Take a cast aimed at unit A, where A leaves combat just before the cast finishes and units B and C are still candidates. Under the present lines ownerE is non-null, IsBtlUnitInCombat is presumably false for A, the whole block is skipped and the result is zero hits. With the gate reduced to ownerE != null, the candidate set holds B and C, Any() is true, and the loop makes its three picks from those two. The effects play at 0, 0.27 and 0.54 s and the damage lands at 0.54, 0.81 and 1.08 s, the schedule the comment by the pick already describes.

Now take a batch of two finished casts. The first owner has no candidates left, and the second has one. Today the first cast reaches return and Execute ends, so the second cast produces nothing. If the two stand in the opposite order, the second owner's cast resolves properly, which shows how arbitrary the outcome is. With continue in place of return, the first cast is still dropped, as it should be, and the loop moves on to the second, which makes three picks, all of them on its only candidate. Order no longer matters for whether a cast resolves.

For the gate I considered keeping the in-combat check and falling back to some other unit when it fails. That would add a branch for nothing, because the random draw already is the fallback: it never looks at targetE. Dropping the lookup altogether is simpler and leaves one honest question, whether this owner has anyone to hit. For the batch problem I considered moving the work for one cast into its own method, so that a return could only ever leave that cast. It would work, but it would shift the whole loop body for the sake of one keyword, and continue says the same thing at the point where it matters.

The owner check has to stay. The owner supplies the team used for the candidate lookup, so a cast whose owner entity is gone still has to be skipped. I also keep the Any() check, since drawing from an empty set makes no sense and would probably fail inside the random service. I leave the draw itself alone: the three picks stay independent and may repeat a unit, as the comment there says. When the original target is still in combat and the candidates are not empty, a cast goes through the same three picks as before.

One thing is worth confirming. If a cast entity can also be marked destroyed because the skill was interrupted when its target died, the old gate may have hidden that case by accident, and such a cast would now fire. The condition I can rely on is isBattleDestroyed, and the file's own header treats that as a finished cast, so I go by it. If interruption does share the flag, it deserves its own signal and not a side effect of the target's state.

The comments need to follow the behaviour. The one that explains return becomes false and must say that only the current cast is dropped. The header should state that losing the aimed-at unit does not cancel the hits and that casts in a batch are independent, so that nobody puts the gate back by analogy with a single-target skill. The note at the draw is a good place to say that the original target gets no preference. The constructor keeps its signature, so BattleFlowSystems goes on registering the system with battleContext exactly as it does now.

A test should pin down four cases. A cast whose original target is out of combat, with other candidates present, yields three attacks. A batch with an empty-candidate cast first and a viable cast second yields three attacks for the second, and swapping the order gives the same count. A lone cast without candidates yields none. A cast whose owner no longer exists yields none and does not stop the casts behind it.

@@ -1,6 +1,10 @@
 /*
- * Resolves a finished SHADOW_T_2_NO_1 cast into three splash hits, each on a randomly chosen enemy
- * candidate. Each hit combines a flat damage value from valueA_s with a percentage bonus from
+ * Resolves each finished SHADOW_T_2_NO_1 cast into three splash hits, each on a randomly chosen
+ * enemy candidate. The hits are drawn from the candidates present when the cast is resolved, so
+ * losing the unit the cast was aimed at does not cancel them. Casts in the same batch are resolved
+ * independently: one without candidates is dropped alone.
+ *
+ * Each hit combines a flat damage value from valueA_s with a percentage bonus from
  * valueB_s, and carries the skill's attack action. Its fire VFX plays one ACTUAL_DMG_DELAY before
  * the damage lands. The VFX prefab is mirrored to the owner's facing.
  */
@@ -31,8 +35,10 @@
 				if (battleE.isBattleDestroyed)
 				{
 					var ownerE = _battleContext.GetEntityWithId(battleE.battleActiveSkillTriggered.OwnerEID);
-					var targetE = _battleContext.GetEntityWithId(battleE.battleTargetInfo.Eid);
-					if (ownerE != null && _battleContext.LogicService.IsBtlUnitInCombat(targetE))
+					// The unit the cast was aimed at is deliberately not checked. The hits pick
+					// their own targets below, so the cast still resolves when that unit has
+					// left combat in the meantime.
+					if (ownerE != null)
 					{
                         var skillID = battleE.battleActiveSkillTriggered.SkillID;
 
@@ -41,16 +47,17 @@
 						var damageScaleRatio = gdSkill.valueB_s / 100f;
 
 						var candidates = _battleContext.LogicService.GetTargetCandidateUnitsForOppTeam(ownerE.battleTeam.Value);
-						// This is a return and not a continue, so an empty candidate set also ends
-						// processing for any remaining skill entities in this batch.
+						// An empty candidate set only concerns this owner's cast. The remaining
+						// skill entities in this batch may belong to the other team and still
+						// have someone to hit, so move on to them.
 						if (!candidates.Any())
-							return;
+							continue;
 
 						for (int i = 0; i < 3; i++)
 						{
 							// Each of the three picks is drawn separately from the same candidate
 							// set, so nothing here keeps one unit from being chosen more than
-							// once.
+							// once. The unit the cast was aimed at gets no preference.
 							var atkTargetE = Contexts.Meta.RandomService.Element(_battleName, candidates);
 							// The VFX play at 0, 0.27 and 0.54 s, and the damage lands 0.54 s
 							// after each: at 0.54, 0.81 and 1.08 s.
